The main and guild notification badges in the quest dialog can drift from the state they represent. When the new-bie quests become finished while the dialog is open, the main badge can stay lit with nothing left to collect. When the player joins or leaves a guild without the guild quest line's version moving, the guild badge keeps its old visibility. The main badge can also be redrawn on every refresh although nothing has changed. Both badges should follow these changes on the next refresh and stay untouched otherwise, so players can trust them.

The badges work on a simple bargain: drawing one stores what it was drawn from, and OnUIRefresh compares the stored values with the model to decide whether to draw again. That only holds if the comparison covers every input of the drawing. For the main and guild badges it does not, and the two gaps have the same shape, so I treat them as one problem.

The main badge mixes two quest lines. It is lit if line 1 has a completed quest, or, while IsFinshedNewBieQuests is false, if line 6 has one. The finished flag is therefore an input in its own right, because it decides whether line 6 counts at all. Yet the refresh condition uses the flag only to guard the line 6 version check. Once the flag turns true, that half of the condition is false whatever versionTutor holds, and only a move in line 1 can bring a redraw.

Take a badge drawn with line 1 at version 7 and nothing completed there, and line 6 at version 3 with its last reward waiting. The badge is on. The player collects, line 6 goes to version 4 and the flag turns true. Under the present condition 7 is compared with 7, the second half is cut short by the flag, and the badge stays on for a line that no longer counts. With the flag remembered from the last drawing, false differs from true, the badge is redrawn, line 1 has nothing completed, and it goes off.

The same method has an opposite fault. Line 6 is only looked at when line 1 has nothing completed, and versionTutor is assigned inside that block. If line 1 already lights the badge while the new-bie quests are unfinished, versionTutor keeps whatever it had, say 0 against an actual 3. The refresh condition then sees 0 differ from 3 every time and redraws every time, without ever settling. The result on screen is right, but the version check saves nothing.

The cure is to enter the block whenever the new-bie quests are unfinished, regardless of line 1. The existing gotDone || expression already keeps a true value and skips the line 6 check in that case, so the badge's outcome is the same and only the version gets recorded. In the example 3 is stored, and the next refresh compares 3 with 3 and leaves the badge alone.

The guild badge is visible only if the line is unfinished and GuildId is above 0, but the refresh looks at the version of line 5 alone. Suppose the player is in guild 12 with line 5 at version 5 and leaves, so the id becomes 0. If the version is still 5, the present condition is false and the badge stays up for someone without a guild. Joining fails the other way round: the badge stays hidden. Storing the id at drawing time and comparing it as well makes 0 differ from 12, and the redraw hides the badge.

There is already a guildId field, and reusing it is tempting. I keep the badge's id separate because guildId is the reload check's own memory of the last guild it saw. If both shared one field, whichever ran first after a join or leave would store the new id and the other would miss the change. A second int is a small price for keeping the two independent, and a short comment on the field says why it exists.

Dropping the comparisons and redrawing both badges on every refresh would also cure the staleness, but it throws away the very economy the stored versions are for. Comparing line 6 without the finished guard would catch the last collected reward too, but it would read line 6 after the new-bie quests are over, which the present code avoids. I do not know that the line is still there at that point, so I keep the guard and compare the flag first. The comparisons now have several parts, so I give each badge a small private check beside its drawing code.

Nothing callers use changes. HomeUI still opens the dialog by type, and the tabs still call the same reward methods. The goal, daily and time-limit conditions are left as they are. The header comment does need correcting, since it says a badge depends on its quest line's version alone.

A test should pin four things: finishing the new-bie quests with line 1 unchanged turns the main badge off; a completed quest in line 1 with unfinished new-bie quests leaves the stored line 6 version current, so a second refresh does not redraw; leaving a guild with line 5 unchanged hides the guild badge; and joining one shows it if the line is unfinished. It should also check that a lit main badge stays lit after the new-bie quests finish if line 1 still has something completed.

@@ -1,8 +1,9 @@
 /*
  * Hosts the quest dialog. Five tab toggles choose which tab group is switched on and registered
  * for refresh callbacks, and notification badges mark quest lines that have something to do. Each
- * badge records the version of its quest line when drawn, and OnUIRefresh redraws a badge only
- * when that version has changed. The class also acts as the reload policy for both time-limit
+ * badge records what it was drawn from, and OnUIRefresh redraws a badge only when that has
+ * changed: the version of its quest line, plus the state of the new-bie line for the main badge
+ * and the guild id for the guild badge. The class also acts as the reload policy for both time-limit
  * tabs, which differ only in the cost, item and quest line passed to Init. The reward helpers show
  * either a quest's static reward from QuestInfo or a gift pack from the client model.
  */
@@ -41,6 +42,12 @@
 	private int versionTimeLimit;
 	private int versionTutor;
 	private int versionGuild;
+
+	// Whether the new-bie quests were finished when the main badge was last drawn.
+	private bool finishedTutor;
+	// Guild id the guild badge was last drawn for. Kept apart from guildId, which belongs to
+	// ShouldReload: with a shared field, the first check to run would hide the change from the other.
+	private int notifyGuildId;
 
 	private int guildId;
 	private UIGroup activeGroup;
@@ -224,10 +231,13 @@
 		
 		bool gotDone = clientModel.Activity.QuestLines[1].CheckGotQuestDone();
 
-		if (!gotDone && !clientModel.IsFinshedNewBieQuests())
+		finishedTutor = clientModel.IsFinshedNewBieQuests();
+		if (!finishedTutor)
 		{
 			QuestLineModel newBieQuest = clientModel.Activity.QuestLines[6];
 			gotDone = gotDone || newBieQuest.CheckGotQuestDone();
+			// Recorded even when the main line alone lights the badge; otherwise the version would
+			// look changed on every refresh.
 			versionTutor = newBieQuest.Version;
 		}
 		
@@ -272,13 +282,43 @@
 		
 		bool gotDone = clientModel.IsFinishedDelayQuests(5);
 		// The guild badge also requires membership: GuildId must be above 0.
-		imageNotifyGuild.gameObject.SetActive(!gotDone && clientModel.CommunicationData.GuildId > 0);
+		notifyGuildId = clientModel.CommunicationData.GuildId;
+		imageNotifyGuild.gameObject.SetActive(!gotDone && notifyGuildId > 0);
 		
 		imageNotifyGuild.sprite = clientModel.IsDelayQuestAvailable(5) ? sprQuestDone : sprQuestLimit;
 		
 		versionGuild = clientModel.Activity.QuestLines[5].Version;
 	}
 
+	private bool IsNotifyMainOutdated()
+	{
+		ClientModel clientModel = GameFlow.Instance.ClientModel;
+
+		if (versionMain != clientModel.Activity.QuestLines[1].Version)
+		{
+			return true;
+		}
+
+		// Once finished, the new-bie line no longer counts for the badge, so the switch itself
+		// requires a redraw even though the main line has not changed.
+		bool finished = clientModel.IsFinshedNewBieQuests();
+		if (finished != finishedTutor)
+		{
+			return true;
+		}
+
+		return !finished && versionTutor != clientModel.Activity.QuestLines[6].Version;
+	}
+
+	private bool IsNotifyGuildOutdated()
+	{
+		ClientModel clientModel = GameFlow.Instance.ClientModel;
+
+		// Joining or leaving a guild shows or hides the badge without needing a new quest version.
+		return notifyGuildId != clientModel.CommunicationData.GuildId ||
+		       versionGuild != clientModel.Activity.QuestLines[5].Version;
+	}
+
 	#endregion
 
 	#region Unity
@@ -309,8 +349,7 @@
 	{
 		ClientModel clientModel = GameFlow.Instance.ClientModel;
 		
-		if (versionMain != clientModel.Activity.QuestLines[1].Version ||
-		    (!clientModel.IsFinshedNewBieQuests() && versionTutor != clientModel.Activity.QuestLines[6].Version))
+		if (IsNotifyMainOutdated())
 		{
 			UpdateNotifyMain();
 		}
@@ -330,7 +369,7 @@
 			UpdateNotifyTimeLimit();
 		}
 		
-		if (versionGuild != clientModel.Activity.QuestLines[5].Version)
+		if (IsNotifyGuildOutdated())
 		{
 			UpdateNotifyGuild();
 		}
